Callers of `ChmTextExtractor` can get the text of a page only by its zero-based index, while structured output identifies each section by its CHM entry name. Nothing connects the two, and structured content can be extracted only for the entire document.

Let callers read the page names in page order, and extract either the text or the structured content of one page by its name. Letter case should not matter unless an exact match exists. An unknown name should raise `ArgumentException`, and a null name `ArgumentNullException`. Existing members must behave as they do today.

The class has two views of the same CHM entries, and they use different keys. `ExtractStructured` walks `chm.GetEntryNames()` and opens every section with `new SectionProperties(entryName)`, so a handler learns the entry name. The page text, however, comes from `this.pages[pageIndex]`, which needs a number. A caller who has found an interesting section by name has no supported way to ask for the text of that page.

The names are not hard to obtain, they are just not kept. `Initialize` creates a `ChmKit`, lets `ExtractPages` fill `this.pages`, and then reads the table of contents from the same `ChmKit`. The comment in `PageCount` already states that the page count of CHM is the count of CHM entries, so a page is by definition an entry. What is missing is a list of names next to the list of texts.

Structured extraction has a related gap. The loop in `ExtractStructured` runs over all entries with no way to choose one. A caller who wants the structure of one topic has to read the whole document and discard everything outside the matching section. In a help file with hundreds of topics, most of that work is wasted.

I therefore want three public additions: a `PageNames` property, an `ExtractPage` overload that takes a name, and an `ExtractStructured` overload that takes a name and a handler. Overloads suit this class because the operation is the same and only the key differs. An `int` and a `string` parameter cannot be confused, and the structured overload has a different number of parameters, so existing calls still bind to the methods they bind to now.

One alternative is to expose only `PageNames` and let callers search it themselves. That would be enough for text, since the position in the list is the page index. It would not help with structured content, and every caller would have to write its own matching rule. Another alternative is a structured overload that takes an index. I prefer the name there, because the name is what the section elements already carry, and checking an index against `PageCount` would force `Initialize` to extract the text of the pages first.

The names have to stay aligned with the pages. I fill `pageNames` directly after `ExtractPages` returns, and I take only as many entry names as there are pages at that moment. If `ExtractPages` returns fewer pages than there are entries, the name list is cut to the same length, so a name never points past the extracted text. Doing it before the `if (!isPageExtractor)` block also means that whatever this block does to `this.pages` cannot affect the count I use. `GetRange` followed by `AsReadOnly` gives a list that callers cannot modify, in line with the `ReadOnlyCollection` used for the table of contents.

One consequence is worth stating. Lookup by name for text uses `pageNames`, while lookup for structured content uses the entry names of a fresh `ChmKit`. The structured overload therefore accepts every name that the whole-document pass reports, even where fewer pages of text were extracted. That is the right behaviour, because each overload covers the same pages as its existing counterpart.

For matching, I want an exact ordinal comparison to win and a comparison that ignores case to serve as a fallback. Names in help projects often come from file names on Windows, and links to them are probably not always written with the same case. Ignoring case from the start would be simpler, but it would make the second of two entries that differ only in case unreachable. A single loop can do both: it returns at once on an exact match and otherwise remembers the first match that differs only in case.

Take a document with the entries `index.htm` and `guide/Install.htm`. Today the structured pass reports a section named `guide/Install.htm`, but getting its text means knowing that it has index 1, and the class gives no list to look that up in. With the new members, `PageNames[1]` is `guide/Install.htm`, and `ExtractPage("guide/install.htm")` finds no exact match, falls back to index 1 and returns the same string as `ExtractPage(1)`.

Now take the entries `Readme.htm` and `README.htm`. The name `README.htm` skips the first entry as a mere candidate, because it differs in case, and then returns index 1 on the exact match. The name `readme.htm` matches neither exactly, so the first candidate is used and the result is index 0. Asking for `missing.htm` ends the loop with no candidate and raises `ArgumentException` for `pageName`.

An exception is better than an empty string for an unknown name, since an empty string is also a legitimate text for an empty page. I use `ArgumentException` because an out-of-range index message would mislead someone who never passed an index. A null name is rejected with `ArgumentNullException` before the document is opened. In the structured overload the lookup happens before the first `StartElement` call, so a handler never receives a half-open document because of a mistyped name.

The structured overload should produce the same nesting as the full pass: a document element, one section element, and the content inside it. A handler written for the full pass then works unchanged. To guarantee this, I move the body of the existing loop into a helper that opens the section, reads the entry stream through the decorator and closes the section. Both overloads call it. The existing method keeps its order of events and still shares one `StructuredHandlerDecorator` across all entries. The section carries the name as stored in the document, not the spelling that the caller passed.

Some smaller points follow. `ExtractPage` by name delegates to the index overload, so there is a single place that returns page text. The structured overload calls `LogHelper.IncrementUsingApi` once, as the other public extraction methods do. The summary of `Initialize` lists the data it fills, so it has to mention the page names as well. I leave the extraction interfaces alone, because extending them would affect other implementations and nothing here requires it.

Tests should pin down that `PageNames` follows the order of the section names from the full structured pass, and that for each index `i`, `ExtractPage(PageNames[i])` equals `ExtractPage(i)`. They should cover the fallback for letter case, the preference for an exact match, and both exceptions. For structured content, a recording handler should see the same events for one page as it sees for that section in the full pass, wrapped in one document element, and no events at all for an unknown name. The full pass itself needs a check that its event sequence is unchanged.

@@ -23,6 +23,7 @@
 
         private string text;
         private IList<string> pages;
+        private IList<string> pageNames;
 
         private IList<TableOfContentsItem> tableOfContents;
         private TextReader lineReader;
@@ -37,6 +38,20 @@
                 // Page count of CHM is the count of CHM entries.
                 Initialize();
                 return this.pages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns names of pages in the document.
+        /// <para>Name of the page is the name of its CHM entry. It has the same index in the collection as the page has in the document.</para>
+        /// </summary>
+        /// <para>Collection is lazily initialized when the property is accessed first time.</para>
+        public IList<string> PageNames
+        {
+            get
+            {
+                Initialize();
+                return this.pageNames;
             }
         }
 
@@ -144,16 +159,44 @@
                 handler.StartElement(new DocumentProperties());
                 for (int i = 0, count = entryNames.Count; i < count; i++)
                 {
-                    string entryName = entryNames[i];
-                    handler.StartElement(new SectionProperties(entryName));
-                    using (Stream stream = chm.GetEntryStream(entryName))
-                    {
-                        DocumentReader.Read(stream, decorator, null);
-                    }
-
-                    handler.EndElement();
-                }
-
+                    ExtractSection(chm, entryNames[i], handler, decorator);
+                }
+
+                handler.EndElement();
+            }
+            finally
+            {
+                chm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Extracts structured content of individual page of CHM document. Extracted data are sent to <c>StructuredHandler &lt; T &gt;</c> object.
+        /// <para>The page is wrapped in the same document and section elements as in the extraction of entire document.</para>
+        /// </summary>
+        /// <param name="pageName">Name of the page which contents should be extracted. Letter case is ignored if there is no exact match.</param>
+        /// <param name="handler">Specifies the output destination.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="pageName"/> or <paramref name="handler"/> is null.</exception>
+        /// <exception cref="ArgumentException">The document has no page with the specified name.</exception>
+        public void ExtractStructured(string pageName, StructuredHandler handler)
+        {
+            LogHelper.IncrementUsingApi(LogHelper.Classes.ChmTextExtractor, 1);
+            if (pageName == null)
+            {
+                throw new ArgumentNullException("pageName");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            ChmKit chm = new ChmKit(CreateSource());
+            try
+            {
+                // The page is looked up first, so the handler receives nothing if the name is unknown.
+                IList<string> entryNames = chm.GetEntryNames();
+                string entryName = entryNames[FindPage(entryNames, pageName)];
+                handler.StartElement(new DocumentProperties());
+                ExtractSection(chm, entryName, handler, new StructuredHandlerDecorator(handler));
                 handler.EndElement();
             }
             finally
@@ -186,6 +229,23 @@
             }
             Initialize();
             return this.pages[pageIndex];
+        }
+
+        /// <summary>
+        /// Extracts text from individual page of CHM document.
+        /// </summary>
+        /// <param name="pageName">Name of the page which contents should be extracted. Letter case is ignored if there is no exact match.</param>
+        /// <returns>Returns the text contents of the specified page.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="pageName"/> is null.</exception>
+        /// <exception cref="ArgumentException">The document has no page with the specified name.</exception>
+        public string ExtractPage(string pageName)
+        {
+            if (pageName == null)
+            {
+                throw new ArgumentNullException("pageName");
+            }
+            Initialize();
+            return ExtractPage(FindPage(this.pageNames, pageName));
         }
 
         /// <summary>
@@ -269,7 +329,7 @@
         }
 
         /// <summary>
-        /// Lazily extracts and initializes necessary data: text, pages and structured content.
+        /// Lazily extracts and initializes necessary data: text, pages, page names and structured content.
         /// </summary>
         private void Initialize()
         {
@@ -282,6 +342,8 @@
             {
                 bool isPageExtractor = ArgumentValidator.IsPageTextExtractor(this);
                 this.pages = ExtractPages(chm, isPageExtractor);
+                // Every extracted page has the same index as its CHM entry.
+                this.pageNames = new List<string>(chm.GetEntryNames()).GetRange(0, this.pages.Count).AsReadOnly();
                 this.tableOfContents = new ReadOnlyCollection<TableOfContentsItem>(chm.GetTableOfContents(this));
                 if (!isPageExtractor)
                 {
@@ -310,6 +372,52 @@
         }
 
         /// <summary>
+        /// Extracts structured content of the CHM entry as a section.
+        /// </summary>
+        /// <param name="chm">ChmKit object extracts CHM entries.</param>
+        /// <param name="entryName">Name of the CHM entry.</param>
+        /// <param name="handler">Handler to receive the section element.</param>
+        /// <param name="decorator">Decorator of the handler to receive contents of the entry.</param>
+        private static void ExtractSection(ChmKit chm, string entryName, StructuredHandler handler, StructuredHandlerDecorator decorator)
+        {
+            handler.StartElement(new SectionProperties(entryName));
+            using (Stream stream = chm.GetEntryStream(entryName))
+            {
+                DocumentReader.Read(stream, decorator, null);
+            }
+
+            handler.EndElement();
+        }
+
+        /// <summary>
+        /// Finds the page by its name. Exact match is preferred to the match which differs in letter case.
+        /// </summary>
+        /// <param name="names">Names of the pages.</param>
+        /// <param name="pageName">Name of the page to find.</param>
+        /// <returns>Returns zero based index of the page.</returns>
+        private static int FindPage(IList<string> names, string pageName)
+        {
+            int result = -1;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], pageName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (result < 0 && string.Equals(names[i], pageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = i;
+                }
+            }
+
+            if (result < 0)
+            {
+                throw new ArgumentException("The document has no page with the specified name: " + pageName, "pageName");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Retrieves new text reader object using extracted text.
         /// </summary>
         /// <returns>Returns new instance of string reader.</returns>
